The USD value is treated as a general property, even though the class lists Usd under Management. The string constructor files it in the "General" group, so any view that groups properties by category shows it with the job name and title, and the constructor's own comment admits the mismatch. Updating the general values also always replaces Usd: a caller that only wants to change the job name must pass the USD value again or lose it. Usd should land in the Management group and be settable on its own. General updates should be able to leave it alone. Existing ten-value calls must keep working.

The class holds a job's properties as ProjectProperty items in four groups: General, Specifiers, Options and Management. The property declarations follow that split, with Usd alone under the Management heading. The code that fills those properties does not follow it. The string constructor wraps every value, Usd included, with the group name "General". Its summary even says that the USD value goes there "even though Usd sits under Management". The ten-argument AddGeneralProperties and the ten-argument ProjectProperty constructor also bundle usd with the nine general values, as if it were one of them.

The effect shows in two places. The group string is the only grouping data the class gives a ProjectProperty, so whatever lays these properties out by category will probably put USD in the General section. Take a job built with the string constructor and strUSD of "1.25". Today Usd is ProjectProperty("usd", "USD", "1.25", "General"), next to "jobName" and "title". Once the Management group is honoured, the same call gives ProjectProperty("usd", "USD", "1.25", "Management"). The id "usd" and the label "USD" stay as they are, so anything that looks the property up by id is unaffected.

The second place is AddGeneralProperties. Its comment says it replaces all ten general values and that a null argument clears the stored one. Suppose a caller has a job whose Usd came from the constructor and only wants to correct the title. That caller has to read Usd back and pass it in again. If the caller passes null because Usd is not a general value, the management setting is silently wiped. Specifiers and options each have their own Add method. Management has none, so there is no way to set Usd apart from the general block.

My fix separates the two concerns without breaking the existing shape of the API. I add a nine-parameter AddGeneralProperties that assigns only JobName through PrimaryMaster and leaves Usd untouched. I also add AddManagementProperties(ProjectProperty usd), placed with the other Add methods, which stores Usd as given, in the same style as AddSpecifiersProperties and AddOptionsProperties. The existing ten-parameter AddGeneralProperties stays, with the same signature and the same result. It now calls the nine-parameter overload and then AddManagementProperties. A caller who passes ten values still gets all ten replaced, with null still clearing, so nothing that compiles today changes meaning.

I considered simply making the ten-parameter method ignore a null usd. That would quietly change its documented behaviour for callers who rely on null clearing. It would also still tie Usd to the general block. I also considered removing usd from the ten-parameter signature, but other parts of the program may well call it with ten arguments, so the signature has to stay. Overloading by argument count is unambiguous here, because the two overloads differ in arity and every parameter has the same type.

The ten-parameter ProjectProperty constructor currently repeats the same ten assignments that AddGeneralProperties has. I make it call the nine-parameter AddGeneralProperties and then AddManagementProperties. The resulting object is identical: every property it set before it still sets, to the same object. The gain is that the split between general and management lives in one place. If a general property is added later, it cannot end up in one path and not the other. Calling non-virtual instance methods from a constructor is safe here, because the class has no base-class setup to depend on.

The string constructor is the only place that chooses group names, so it is the only place where the "General" string for Usd actually changes. I change the group to "Management" and rewrite its summary. The old remark about USD going into General even though Usd sits under Management becomes false, so it goes. The new summary says the general values use "General" and the USD value uses "Management".

The class summary says only the General items and Usd are filled by the constructors. That is still true, but it implies Usd belongs with the General items. I reword it to say Usd is filled in the Management group. The comment inside the ten-parameter AddGeneralProperties describes replacing "all ten general values, including Usd". I move that description into a summary that says what the method now does: it replaces the nine general values and Usd, for callers that set them together. The new overload's summary says it leaves Usd as it is. Both keep the existing rule that a null argument clears the stored value.

One visible difference remains for callers: the group of the Usd object built by the string constructor. If some display or export filters for the "General" group and expects to find USD there, it will now find USD under "Management" instead. That is the point of the change, but it probably needs checking wherever the group string is consumed. The ProjectProperty-based constructor and the Add methods keep whatever group the caller gave the object, because they store it as is. So a caller that builds its own Usd with "General" still gets "General". I do not touch those objects, since the class cannot see what else ProjectProperty carries.

A second example covers the overloads. Suppose a job is created with the string constructor and strUSD "1.25", and the caller then runs the nine-argument AddGeneralProperties with a new title. JobName through PrimaryMaster are replaced, and Usd keeps its "1.25" value in the Management group. With the ten-argument form and null as the last argument, Usd becomes null exactly as it does today. AddManagementProperties(null) also clears Usd, which matches how the other Add methods treat null.

Edge cases are few, because nothing here validates or transforms its input. A null strUSD still produces a ProjectProperty wrapping null, as before, just in a different group. The default constructor still leaves everything null. The empty AddCommentsProperties and AddScheduleProperties stay as they are. I leave the "Managment" spelling in the property-region comment alone, because it does not describe behaviour.

A test should pin down four things. The string constructor gives Usd the group "Management" and keeps every other property in "General". The nine-argument AddGeneralProperties leaves a previously set Usd reference unchanged. The ten-argument AddGeneralProperties still replaces Usd, including with null. The ten-argument ProjectProperty constructor still assigns each argument to its matching property, with Usd holding the same object that was passed in.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Holds a job's properties as ProjectProperty items grouped as General, Specifiers, Options
-    /// and Management. Only the General items and Usd are filled by the constructors; the rest stay
-    /// null until the Add methods run.
+    /// and Management. Only the General items and Usd (in the Management group) are filled by the
+    /// constructors; the rest stay null until the Add methods run.
     /// </summary>
     public class ProjectJobProperties
     {
@@ -14,21 +14,13 @@
 
         public ProjectJobProperties(ProjectProperty jobName, ProjectProperty dateCreated, ProjectProperty title, ProjectProperty contract, ProjectProperty location, ProjectProperty specifier, ProjectProperty source, ProjectProperty path, ProjectProperty primaryMaster, ProjectProperty usd)
         {
-            this.JobName = jobName;
-            this.DateCreated = dateCreated;
-            this.Title = title;
-            this.Contract = contract;
-            this.Location = location;
-            this.Specifier = specifier;
-            this.Source = source;
-            this.Path = path;
-            this.PrimaryMaster = primaryMaster;
-            this.Usd = usd;
+            this.AddGeneralProperties(jobName, dateCreated, title, contract, location, specifier, source, path, primaryMaster);
+            this.AddManagementProperties(usd);
         }
 
         /// <summary>
-        /// Wraps each string with a fixed id and label in the "General" group. The USD value goes
-        /// there too, even though Usd sits under Management.
+        /// Wraps each string with a fixed id and label. The general values go in the "General"
+        /// group and the USD value goes in the "Management" group, matching where Usd sits.
         /// </summary>
         public ProjectJobProperties(string strJobName, string strDateCreated, string strTitle, string strContract, string strLocation, string strSpecifier, string strSource, string strPath, string strPrimaryMaster, string strUSD)
         {
@@ -41,7 +33,7 @@
             this.Source = new ProjectProperty("source", "Source", strSource, "General");
             this.Path = new ProjectProperty("path", "Path", strPath, "General");
             this.PrimaryMaster = new ProjectProperty("primaryMaster", "Primary Master", strPrimaryMaster, "General");
-            this.Usd = new ProjectProperty("usd", "USD", strUSD, "General");
+            this.Usd = new ProjectProperty("usd", "USD", strUSD, "Management");
         }
 
         // General
@@ -70,10 +62,22 @@
 
 
         /************METHODS*************/
+        /// <summary>
+        /// Replaces the nine general values and the management value Usd; a null argument clears
+        /// the stored one. Kept for callers that set Usd together with the general values.
+        /// </summary>
         public void AddGeneralProperties(ProjectProperty jobName, ProjectProperty dateCreated, ProjectProperty title, ProjectProperty contract, ProjectProperty location, ProjectProperty specifier, ProjectProperty source, ProjectProperty path, ProjectProperty primaryMaster, ProjectProperty usd)
         {
-            // Replaces all ten general values, including Usd; a null argument clears the stored
-            // one.
+            this.AddGeneralProperties(jobName, dateCreated, title, contract, location, specifier, source, path, primaryMaster);
+            this.AddManagementProperties(usd);
+        }
+
+        /// <summary>
+        /// Replaces the nine general values and leaves Usd as it is; a null argument clears the
+        /// stored one.
+        /// </summary>
+        public void AddGeneralProperties(ProjectProperty jobName, ProjectProperty dateCreated, ProjectProperty title, ProjectProperty contract, ProjectProperty location, ProjectProperty specifier, ProjectProperty source, ProjectProperty path, ProjectProperty primaryMaster)
+        {
             this.JobName = jobName;
             this.DateCreated = dateCreated;
             this.Title = title;
@@ -83,7 +87,6 @@
             this.Source = source;
             this.Path = path;
             this.PrimaryMaster = primaryMaster;
-            this.Usd = usd;
         }
 
         /// <summary>
@@ -109,6 +112,14 @@
             this.RemoteLocation = remoteLocation;
         }
 
+        /// <summary>
+        /// Stores the management properties as given; a null argument clears the stored one.
+        /// </summary>
+        public void AddManagementProperties(ProjectProperty usd)
+        {
+            this.Usd = usd;
+        }
+
         public void AddCommentsProperties()
         {
 
